Polling the gamepad asks the engine for the same stick position several times over: three times for the horizontal axis, and twice more for the vertical one in rally. Opening the pause menu also looks its prefab up in Resources by name on every press, right on the frame where a stall is easiest to notice. Please cut this repeated work, so that a frame costs one query per axis and only the first pause of each kind pays for a load. Steering flags and the choice of pause menu must stay exactly as they are. It is fine for a used pause prefab to stay in memory.

Controls starts by deciding right and left from the horizontal axis, and it does so with three independent tests, each of which calls Input.GetAxis with the string "Horizontal". Every call crosses into the engine and resolves the axis by name. Since the input state is refreshed once per frame, the three calls can only return the same number, so two of them buy nothing. The rally part of Interface repeats the pattern: Vars.up and Vars.down each call GetAxis with "Vertical". A rally frame therefore makes five axis queries where two carry all the information.

The second repeated cost sits in Paused. Each time the menu opens, it calls Resources.Load with either "PauseMotoX" or "PauseKB" and instantiates the result. When the asset is still in memory that is only a lookup by path, but if it has been unloaded in the meantime the load is synchronous and lands in the very frame where the player presses the button. None of this is a wrong result; it is work whose answer is already known from the previous pause.

For the axes, the fix is to read each into a local float and test that. I keep the horizontal logic as a chain: positive sets right, negative sets left, and anything else clears both. The subtle part is that a positive reading does not clear left. If the axis jumps from one side to the other without passing through exact zero, both flags are true today, and the comment above the tests says that only zero clears them. It would be tempting to write right = horizontal > 0f and left = horizontal < 0f, but that changes steering, so I leave it alone.

Take a frame where the axis reads 0.4 after one where it read -0.3, with both flags false before that. At present the first frame sets left, the second sets right, and left stays true; three queries are made in each frame. With the local, the first frame takes the negative branch and the second the positive one, ending with the same pair of true flags after one query each. A following reading of 0 falls to the last branch and clears both, as it does now. The vertical axis has no such memory: a reading of -0.7 gives up false and down true both ways, and 0 gives false for both.

For the prefabs, I keep one reference per menu on the component and load only when that reference is empty. Two fields are needed rather than one, because Vars.rally picks the menu at the moment of pausing and the same component may see both modes. With a single field, a rally pause followed by an ordinary one would bring up the wrong menu. With two, the sequence rally, ordinary, rally costs two loads instead of three, and each pause still gets the prefab it gets today.

I considered loading both prefabs up front in Awake, which would spare the first pause as well. That makes every session pay for a rally menu it may never open, and moves the cost to start-up for everyone. Exposing the prefabs as inspector fields is also out: ConsoleMenuTests adds this component from code and fills only jbtn, so such fields would be empty there. Loading on first use needs no setup from anybody.

The emptiness check uses Unity's own truth test on the object, so a prefab that has been destroyed or unloaded counts as missing and is fetched again. A name that fails to resolve is not remembered either, and Instantiate then receives null just as it does now. The price is that a prefab, once used, stays referenced for as long as the component lives. For two menu prefabs I accept that. The load also stays after Vars.showMouse is set, so the order of effects in Paused is unchanged.

Tests should pin the sign handling: a positive reading, a negative one, a direct jump across zero that leaves both flags set, and a zero that clears them. For pausing, they should switch Vars.rally between two pauses on the same component and check that each one spawns its own menu, then pause again in the first mode and check that the menu still appears.

@@ -37,6 +37,10 @@
 	public static bool up;
 	public static bool down;
 
+	// Pause prefabs, each kept after its first load so that later pauses skip Resources.
+	GameObject pauseRide;
+	GameObject pauseRally;
+
 	void Awake(){
 		if(Vars.control != 5 && Vars.os != "console"){
 			Destroy (gameObject);
@@ -52,9 +56,14 @@
 	void Controls(){
 		// right and left stay set while the axis leans that way, and both clear only when it reads
 		// exactly zero.
-		if(Input.GetAxis ("Horizontal") > 0f) right = true;
-		if(Input.GetAxis ("Horizontal") < 0f) left = true;
-		if(Input.GetAxis ("Horizontal") == 0f) left = right = false;
+		// One read serves every test, as the axis does not change within a frame.
+		float horizontal = Input.GetAxis ("Horizontal");
+		if(horizontal > 0f)
+			right = true;
+		else if(horizontal < 0f)
+			left = true;
+		else
+			left = right = false;
 
 		// While riding, btn2 follows the held key, so Vars.forward stays on. Elsewhere it is true
 		// only on the press frame.
@@ -129,13 +138,25 @@
 		}
 
 		if(!Vars.rally) return;
-		Vars.up = Input.GetAxis("Vertical") > 0f ? true : false;
-		Vars.down = Input.GetAxis("Vertical") < 0f ? true : false;
+		float vertical = Input.GetAxis("Vertical");
+		Vars.up = vertical > 0f;
+		Vars.down = vertical < 0f;
+	}
+
+	// Gives the pause prefab for the current mode. It is loaded on first use, and again only if
+	// the kept one has been unloaded.
+	GameObject PausePrefab(){
+		if(Vars.rally){
+			if(!pauseRally) pauseRally = Resources.Load("PauseMotoX") as GameObject;
+			return pauseRally;
+		}
+		if(!pauseRide) pauseRide = Resources.Load("PauseKB") as GameObject;
+		return pauseRide;
 	}
 
 	void Paused(){
 		Vars.showMouse = true;
-		GameObject pauseObj = Vars.rally ? Resources.Load("PauseMotoX") as GameObject : Resources.Load("PauseKB") as GameObject;
+		GameObject pauseObj = PausePrefab();
 		Instantiate(pauseObj, new Vector3(0, 1, -50), Quaternion.identity);
 		// timeScale 0 freezes scaled time. ResetPause still advances because yield return null
 		// waits for frames, not time.
